FftAnalyzer reports every peak exactly on an FFT bin, so its frequency can be off by up to half a bin and its height is too low when a tone falls between two bins. On short captures the bins are wide and the error is easy to notice.

Please add an opt-in setting, a public boolean `RefinePeaks` on the analyzer, that estimates each peak's frequency and height from the neighbouring bins as well. It stays off by default, and reported peaks are then the same as today. A change to it applies from the next analysis, never halfway through one.

A peak's frequency today is `binWidth * peakIndex`, where `binWidth` is the maximum frequency divided by the number of magnitudes and `peakIndex` is the first highest bin of a run at or above the threshold. Its height is `peakValue`, the magnitude of that same bin. Both numbers are therefore tied to the bin grid, whatever the real tone does.

A concrete case shows the cost. With a maximum frequency of 5120 and 512 magnitudes, `binWidth` is 10, so the only frequencies that can come out are 0, 10, 20 and so on. A tone at 24 is reported as 20, and nothing tells the user that the answer is rounded. Fewer magnitudes over the same range make the steps wider still.

The information needed for a better answer is already in the `magnitudes` array. A tone that lies between two bins spreads its energy over both, and the ratio of the bins beside the highest one says which way the true top lies and roughly how far. `FindPeaks` compares those neighbours while walking the run, but only `peakIndex` and `peakValue` survive to the point where the peak is created.

The other obvious route is a longer transform with more zero padding. That makes the grid finer without leaving it, costs more work for every channel, and would alter the magnitudes that the threshold is judged on. Fitting a curve through three existing bins costs a handful of operations per peak and leaves detection alone, so I prefer it.

For the fit I take a parabola through the logarithms of the three magnitudes rather than the magnitudes themselves. The samples are Hamming windowed, and the main lobe of that window is close to a parabola on a log scale. For a tone a quarter bin above the highest bin, the ideal relative magnitudes are about 0.25, 0.95 and 0.63; the log fit puts the top near 0.27, while a fit on the raw values gives about 0.19.

I measure two distances: `rise`, from the left neighbour up to the highest bin, and `drop`, from there down to the right one. The offset is half of `(rise - drop) / (rise + drop)`. Because `peakIndex` is the first highest bin of its run, the left neighbour is always strictly lower, and the right one is never higher. So `rise` is normally positive, `drop` is at least zero, the division is safe, and the offset cannot exceed half a bin in either direction.

The loop comment's own example makes a good check. With threshold 50, bins 10, 60, 80, 70, 20 give one peak at bin 2 with height 80 today, which is frequency 20 at a `binWidth` of 10. With refinement on, `rise` is about 0.288 and `drop` about 0.134, so the offset is about 0.183. The peak comes out at about 21.83, and the height is 80.57 before rounding, hence 81.

A second example is the worst case for the present lines: bins 10, 60, 80, 80, 60 with the same threshold. The run's first highest bin is 2, so the peak is reported at 20 with height 80, although bin 3 is just as high. The new calculation has a `drop` of zero, which puts the offset at exactly one half. The result is 25 with height 83, which is what a reader of the spectrum would expect.

The height estimate needs a limit. If the left neighbour is zero and two equal high bins follow, the log fit can overshoot badly, because the curve is forced through a very steep side. A Hamming window lowers a tone midway between bins to about 0.82 of its true height, so a correction above roughly 1.23 has no physical basis. `MaxHeightGain` holds that factor, and the result is also kept within `short.MaxValue` before the cast. Zero magnitudes are taken as 1 so that the logarithm is always defined.

Some peaks should not be fitted at all. Bin 0 has no left neighbour and represents the DC level, so moving it off zero would be misleading. The last bin has no right neighbour. Both keep the measured bin and height even with the setting on. A flat top of three or more equal bins, which whole-number magnitudes or saturation can produce, says nothing about curvature, so its middle is reported with the measured height.

Peaks are created in two places, once when a run falls below the threshold and once when a run reaches the last bin. Both have to follow the same rule, so I put the creation into one helper, `CreatePeak`. It reads the height from `magnitudes[peakIndex]`, which is the value `peakValue` holds at both places. With refinement off it returns `binWidth * peakIndex` and that magnitude, the same pair as now.

The setting has to be stable for a whole pass. `Analyze` takes `syncRoot` and loops over the channels, and it probably runs on a worker thread while the property is set from the user interface. I read the field once inside the lock and hand the value to `FindPeaks`, so all channels of one result agree. I considered taking `syncRoot` in the setter, but that would make the setter wait for a running analysis, and could deadlock if a completion handler waits on the setting thread. A volatile field is enough for a single boolean.

`FindPeaks` gains a parameter for this. It is private, and `Analyze` is probably its only caller, though the class is partial, so its other parts still have to be checked for a call. The property defaults to false, which means existing users of the analyzer get the same frequencies and heights without doing anything. The loop comment and the header also need to mention the option, since the claim that a peak sits at `binWidth` times the index no longer holds in every case.

Tests should pin the two examples above with the setting off and on, and then the special cases: a peak at bin 0, a run that ends highest at the last bin, three equal highest bins, and a zero left neighbour beside two equal high bins to exercise the gain limit. A symmetric peak such as 10, 60, 80, 60, 10 should stay at bin 2 with height 80 in both modes. The number of peaks must not depend on the setting, because the threshold and the run logic do not look at it.

@@ -4,7 +4,8 @@
  * windows and transforms the samples, FindPeaks picks peaks from the magnitudes, and the peaks are
  * stored in results. It then frees the FFT, marks results ready and raises Completed. fftSpec and
  * fftOrder carry the FFT setup between these calls, so AllocateFft must run before
- * ComputeMagnitudes.
+ * ComputeMagnitudes. With RefinePeaks set, the frequency and height of each peak are estimated from
+ * the bins around it instead of being read from the highest bin alone.
  */
 using System;
 
@@ -17,6 +18,22 @@
     private int fftOrder;
     private readonly object syncRoot;
 
+    // A tone midway between two bins shows about 0.82 of its height under the Hamming window, so
+    // a refined height never needs to exceed the measured one by more than this factor.
+    private const double MaxHeightGain = 1.23;
+
+    // Volatile because it may be set on one thread while Analyze runs on another.
+    private volatile bool refinePeaks;
+
+    // Off by default: each peak is reported at its highest bin, with the magnitude of that bin.
+    // When set, the frequency and height are estimated from the neighbouring bins as well. Analyze
+    // reads this once per pass, so a change applies from the next pass.
+    public bool RefinePeaks
+    {
+        get { return refinePeaks; }
+        set { refinePeaks = value; }
+    }
+
     private void AllocateFft()
     {
         // Sets up only when no spec is held. FreeFft clears the pointer, so the next Analyze sets
@@ -53,7 +70,7 @@
         }
     }
 
-    private FrequencyPeak[] FindPeaks(short[] magnitudes)
+    private FrequencyPeak[] FindPeaks(short[] magnitudes, bool refine)
     {
         float binWidth = results.GetSettings().GetMaxFrequency() / magnitudes.Length;
         short threshold = -1;
@@ -84,8 +101,9 @@
                 short peakValue = 0;
 
                 // Each run of consecutive bins at or above the threshold gives one peak, at the
-                // run's first highest bin, reported at binWidth times that index. With threshold
-                // 50, bins 10, 60, 80, 70, 20 give one peak at bin 2 of height 80.
+                // run's first highest bin, reported at binWidth times that index unless refine is
+                // set. With threshold 50, bins 10, 60, 80, 70, 20 give one peak at bin 2 of height
+                // 80, or at about bin 2.18 of height 81 when refined.
                 for (int i = 0; i < magnitudes.Length; i++)
                 {
                     if (inPeak)
@@ -101,7 +119,7 @@
                         else
                         {
                             inPeak = false;
-                            peaks.Add(new FrequencyPeak(binWidth * peakIndex, peakValue));
+                            peaks.Add(CreatePeak(magnitudes, peakIndex, binWidth, refine));
                         }
                     }
                     else if (magnitudes[i] >= threshold)
@@ -115,11 +133,58 @@
                 // Closes a run that reaches the last bin.
                 if (inPeak)
                 {
-                    peaks.Add(new FrequencyPeak(binWidth * peakIndex, peakValue));
+                    peaks.Add(CreatePeak(magnitudes, peakIndex, binWidth, refine));
                 }
             }
             return peaks.ToArray();
         }
+    }
+
+    // Builds the peak for a run whose first highest bin is peakIndex. Without refine, the peak is
+    // exactly that bin.
+    private static FrequencyPeak CreatePeak(short[] magnitudes, int peakIndex, float binWidth, bool refine)
+    {
+        short peakValue = magnitudes[peakIndex];
+
+        // Bin 0 is the DC level and the last bin has no right neighbour. Both stay as measured.
+        if (!refine || peakIndex == 0 || peakIndex == magnitudes.Length - 1)
+        {
+            return new FrequencyPeak(binWidth * peakIndex, peakValue);
+        }
+
+        int plateauEnd = peakIndex;
+        while (plateauEnd + 1 < magnitudes.Length && magnitudes[plateauEnd + 1] == peakValue)
+        {
+            plateauEnd++;
+        }
+
+        // Three or more equal bins give no curvature to fit, so the middle of the flat top is
+        // reported. Two equal bins are left to the fit below, which puts the peak midway.
+        if (plateauEnd - peakIndex > 1)
+        {
+            return new FrequencyPeak(binWidth * (peakIndex + plateauEnd) / 2f, peakValue);
+        }
+
+        // Fits a parabola through the logarithms of three bins, as the main lobe of the Hamming
+        // window is close to a parabola on a log scale. The left bin is lower than the peak and
+        // the right bin is not higher, so rise + drop is above zero and the offset stays within
+        // half a bin.
+        double centre = LogMagnitude(peakValue);
+        double rise = centre - LogMagnitude(magnitudes[peakIndex - 1]);
+        double drop = centre - LogMagnitude(magnitudes[peakIndex + 1]);
+        double offset = 0.5 * (rise - drop) / (rise + drop);
+
+        // A steep side next to a bin near zero can make the fit overshoot, hence the limit.
+        double gain = Math.Min(Math.Exp(0.25 * (rise - drop) * offset), MaxHeightGain);
+        double height = Math.Min(Math.Round(peakValue * gain), (double)short.MaxValue);
+
+        return new FrequencyPeak((float)(binWidth * (peakIndex + offset)), (short)height);
+    }
+
+    // Takes an empty bin as 1, because zero has no logarithm.
+    private static double LogMagnitude(short magnitude)
+    {
+        return Math.Log(Math.Max((int)magnitude, 1));
     }
 
     private short[] ComputeMagnitudes(short[] samples)
@@ -169,16 +234,19 @@
         int channelCount, channel;
         short[] magnitudes;
         FrequencyPeak[] peaks;
+        bool refine;
 
         lock (this.syncRoot)
         {
+            // Read once, so that all channels of this pass are treated alike.
+            refine = this.refinePeaks;
             this.AllocateFft();
             for (channelCount = this.captureData.NumChannels, channel = 0; channel < channelCount; channel++)
             {
                 if (this.captureData.ChannelHasData(channel))
                 {
                     magnitudes = this.ComputeMagnitudes(this.captureData.SingleValues[channel]);
-                    peaks = this.FindPeaks(magnitudes);
+                    peaks = this.FindPeaks(magnitudes, refine);
                     this.results.SetChannelPeaks(channel, peaks);
                 }
             }
